The settings reader repeats the same lookup in every section getter. Each one builds the path "Root/" + "SettingConfig" + "/<section>/" + nodeName by hand and then reads the attribute. GetSettingProperty also looks up the same DALISetting node six times, once per field. This makes it easy to mistype a section path or prefix when a new section getter is added, and hard to see what actually differs between the getters. The aim is to build the path in one place so each getter states only its section name. Paths, return values and exceptions must stay exactly as they are.

Eleven public static getters each call Document.SelectSingleNode on a path they build themselves from three literal pieces: "Root/", "SettingConfig" and "/<section>/". They then append nodeName. All but one pass the result straight to GetNodeAttributeValue. GetCommonSettingValue is the exception: it first checks for a null node and throws an Exception whose message is nodeName followed by " configNode is null". The only real difference between the getters is the section literal. That makes this copy-paste, and a slip in one copy, such as a missing slash or a misspelled "SettingConfig", would fail quietly as a null node and surface later as a NullReferenceException.

I plan to add one private constant holding the fixed prefix "Root/SettingConfig/". I will also add one private static helper, SelectSettingNode(section, nodeName), which returns Document.SelectSingleNode(SettingRoot + section + "/" + nodeName). Each getter then shrinks to a single statement that names its section. GetCommonSettingValue uses the helper for selection but keeps its null check and exact message. The other getters keep passing a possibly-null node to GetNodeAttributeValue, so their failure mode does not change. The doc comment on GetDaliSettingValue, which says an unmatched node is passed on as null, remains accurate.

The code suggests another option: a helper that takes the section and the attribute and returns the string directly. I prefer a helper that returns the node. GetSettingProperty needs the node itself so it can read six attributes from one lookup. Returning the node also lets GetCommonSettingValue put its check between selection and attribute reading without a second helper variant. A separate value-returning helper would barely shorten the getters and would leave GetSettingProperty repeating the lookup.

Inside GetSettingProperty, every field currently goes through GetDaliSettingValue, which reselects Root/SettingConfig/DALISetting/<nodeName> each time. After the change, the method selects the node once through SelectSettingNode("DALISetting", nodeName) and reads each attribute with GetNodeAttributeValue. The conversions stay exactly as they are: Convert.ToInt16 for BankNo, Address and Length, and bool.Parse for ReadOnly. The existing comment about those conversions stays true. Field initialisers that build a HandleRWContent from names such as "CONSTANT_VOLTAGE_ENABLE" or "NON_STANDARD_CURVE_2CH" get the same object as before.

For a missing node, both the old and the new GetSettingProperty fail on the first attribute read, Name. GetNodeAttributeValue dereferences node.Attributes on a null node, so the exception type is the same NullReferenceException. For a node that exists but lacks an attribute, atts[attKey] returns null and reading Value throws, just as before. The Document is never modified, so reading six attributes from one node returns the same strings as six fresh selections.

Here are two examples. GetDmxSettingValue("DEVICE_LABEL", "Name") currently selects "Root/" + "SettingConfig" + "/DMXSetting/" + "DEVICE_LABEL", which is Root/SettingConfig/DMXSetting/DEVICE_LABEL. Under the new lines it selects "Root/SettingConfig/" + "DMXSetting" + "/" + "DEVICE_LABEL", which is the same string. GetCommonSettingValue("MAX_TEMPERATURE", "Address") with no such node throws "MAX_TEMPERATURE configNode is null" today. It throws the same text afterwards, because the check and message are copied unchanged.

I have to copy the section names character for character, since they are the only varying data: CommonSetting, DALISetting, DALIXYSetting, DALI5CHSetting, DALIDT8MultiColour, DMXSetting, DMX4CHSetting, ZeroToTenSetting, ZeroToTen2CHSetting, Ch2And4 and Traic0To10V. All public signatures stay the same, so callers in the setting controls that use the static getters, or new SettingConfig().GetSettingProperty, compile and behave as before. The instance method calling a private static helper needs no other changes. I leave OpenXML alone, including its discarded TrimEnd result, because altering path building is outside this cleanup.

A test should pin down that each getter still resolves its own section. For example, it should check that GetDaliXYSettingValue("EE_TRIANGLE_GREENY", "ReadOnly") parses as a bool and that GetDmx4CHSettingValue("ADDRESS_COUNT", "Length") converts to Int16. It should also check that GetSettingProperty returns the same Name, BankNo, Address, Length, Type and ReadOnly as six separate GetDaliSettingValue calls on the same node name. Finally, it should confirm that GetCommonSettingValue with an unknown node name still throws with the message nodeName + " configNode is null".

@@ -35,13 +35,17 @@
         private static string Path { get; set; }
         private static string FileName { get { return "SettingConfig.dat"; } }
         /// <summary>
+        /// Fixed prefix shared by every section lookup.
+        /// </summary>
+        private const string SettingRoot = "Root/SettingConfig/";
+        /// <summary>
         /// Unlike the other getters, this one checks the node first, so a missing node gives an
         /// exception naming nodeName instead of failing later inside GetNodeAttributeValue.
         /// Example: nodeName "Port" selects Root/SettingConfig/CommonSetting/Port.
         /// </summary>
         public static string GetCommonSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/CommonSetting/" + nodeName);
+            XmlNode configNode = SelectSettingNode("CommonSetting", nodeName);
             if (configNode == null)
             {
                 throw new Exception(nodeName + " configNode is null");
@@ -54,53 +58,43 @@
         /// </summary>
         public static string GetDaliSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/DALISetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("DALISetting", nodeName), attributeName);
         }
         public static string GetDaliXYSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/DALIXYSetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("DALIXYSetting", nodeName), attributeName);
         }
         public static string GetDali5CHSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/DALI5CHSetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("DALI5CHSetting", nodeName), attributeName);
         }
         public static string GetDaliDT8MultiColourValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/DALIDT8MultiColour/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("DALIDT8MultiColour", nodeName), attributeName);
         }
         public static string GetDmxSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/DMXSetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("DMXSetting", nodeName), attributeName);
         }
         public static string GetDmx4CHSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/DMX4CHSetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("DMX4CHSetting", nodeName), attributeName);
         }
         public static string Get0To10VSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/ZeroToTenSetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("ZeroToTenSetting", nodeName), attributeName);
         }
         public static string Get0To10V2CHSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/ZeroToTen2CHSetting/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("ZeroToTen2CHSetting", nodeName), attributeName);
         }
         public static string Get2_4CHSettingValue(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/Ch2And4/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("Ch2And4", nodeName), attributeName);
         }
         public static string GetTraic0To10V(string nodeName, string attributeName)
         {
-            XmlNode configNode = Document.SelectSingleNode("Root/" + "SettingConfig" + "/Traic0To10V/" + nodeName);
-            return GetNodeAttributeValue(configNode, attributeName);
+            return GetNodeAttributeValue(SelectSettingNode("Traic0To10V", nodeName), attributeName);
         }
 
         /// <summary>
@@ -110,16 +104,26 @@
         {
             // BankNo, Address and Length go through Convert.ToInt16, so non-numeric text or values
             // outside -32768..32767 throw. ReadOnly must be "true" or "false" in any letter case
-            // for bool.Parse.
+            // for bool.Parse. The node is selected once and all six attributes are read from it.
+            XmlNode configNode = SelectSettingNode("DALISetting", nodeName);
             return new HandleRWContent
             {
-                Name = GetDaliSettingValue(nodeName, "Name"),
-                BankNo = Convert.ToInt16(GetDaliSettingValue(nodeName, "BankNo")),
-                Address = Convert.ToInt16(GetDaliSettingValue(nodeName, "Address")),
-                Length = Convert.ToInt16(GetDaliSettingValue(nodeName, "Length")),
-                Type = GetDaliSettingValue(nodeName, "Type"),
-                ReadOnly = bool.Parse(GetDaliSettingValue(nodeName, "ReadOnly"))
+                Name = GetNodeAttributeValue(configNode, "Name"),
+                BankNo = Convert.ToInt16(GetNodeAttributeValue(configNode, "BankNo")),
+                Address = Convert.ToInt16(GetNodeAttributeValue(configNode, "Address")),
+                Length = Convert.ToInt16(GetNodeAttributeValue(configNode, "Length")),
+                Type = GetNodeAttributeValue(configNode, "Type"),
+                ReadOnly = bool.Parse(GetNodeAttributeValue(configNode, "ReadOnly"))
             };
+        }
+
+        /// <summary>
+        /// Selects Root/SettingConfig/section/nodeName from Document; returns null when nothing
+        /// matches, leaving each caller to decide how to fail.
+        /// </summary>
+        private static XmlNode SelectSettingNode(string section, string nodeName)
+        {
+            return Document.SelectSingleNode(SettingRoot + section + "/" + nodeName);
         }
 
         /// <summary>
